When the deal save, the price-log save or the route-to-dealer RFQ save fails, callers get only a message text. They cannot reliably tell a database timeout, where the outcome is uncertain, from a deadlock or a duplicate key, so they cannot decide whether to retry, check first or stop.

For these three operations, the fault should carry a subcode under the sender code: SaveTimeout, SaveDeadlock or SaveDuplicateKey. This must also work when the database error is wrapped or has an inner exception of its own. Fault messages stay as they are, other failures keep today's plain fault, and the remaining operations are unaffected.

The three saves in question, DB_SaveAll_DCI_Data, DB_Save_PriceLog and Save_RouteToDealerRFQ, all treat failure the same way. They catch any Exception and throw a FaultException built from ex.GetBaseException().Message. The caller therefore receives one string and the framework's default fault code, which is the generic sender code whatever went wrong. The exception type and, for a database error, its number are lost at that point.

That matters more for a save than for a read. After a deadlock the database has rolled the victim's transaction back, so trying again is usually reasonable. After a timeout the client stopped waiting and the write may or may not have taken effect, so a blind retry risks a second record. A duplicate key means that repeating the same values will fail again. Today a caller can separate these only by matching message text, which changes with server language and version.

The message is an even weaker signal than it looks. On current framework versions a SqlException for a command timeout usually carries a Win32Exception inside it, and GetBaseException goes right past the SqlException to that inner object. If I only tested whether the base exception is a SqlException, I would miss the very case that matters most. The classification has to walk from the caught exception down through InnerException and look at each SqlException on the way, separately from how the message is picked.

I want the addition to be compatible, so the reason text keeps coming from GetBaseException().Message. The new information goes into the fault code, through FaultException's constructor that takes a reason and a code. FaultCode.CreateSenderFaultCode keeps sender as the top-level code, as in the default fault, and nests the specific name beneath it. A timeout is arguably the receiver's problem, but moving the top-level code would change what callers get today for no benefit to this need.

The alternative is a typed fault detail, FaultException with a detail contract. That would need a new data contract and a fault declaration on the service interface, and probably regenerated client proxies. Prefixing the message with a tag would be smaller still, but it would alter text that users may see and would push callers further into string matching. A subcode avoids both.

Take a timeout during DB_SaveAll_DCI_Data: a SqlException with Number -2 whose inner exception says "The wait operation timed out". Under the present lines the caller gets that sentence and the default code. Under the new lines the sentence is identical, the walk finds the SqlException at the first step, and the code has the subcode SaveTimeout. Now take a SqlException with Number 1205 wrapped in an outer exception during DB_Save_PriceLog. Today the caller gets the inner message only. Afterwards the first step finds no SqlException, the second finds 1205, and the same message arrives with SaveDeadlock.

Numbers 2601 and 2627 are the unique index and unique constraint violations, and they mean the same to a caller, so both map to SaveDuplicateKey. Anything else, including a NullReferenceException or a SqlException with Number 547, yields no subcode and goes through the same one-argument FaultException constructor as now. An unrecognised SqlException does not stop the walk, since a recognised one may sit deeper. If a stored procedure catches an error and raises its own, the original number is gone and the caller gets the plain fault, which is the honest answer.

I limit this to the deal save and the two RFQ saves, because there a repeated write is most likely to create an unwanted second record. The names start with Save, so they would read wrongly on a lookup. AmendRMDealerRemark keeps its direct throw, but its comment claims the same translation as every other operation, so I narrow it to the message. The header comment, which describes error translation as shared and uniform, also needs a sentence on the subcodes, as does the comment in the deal save's catch block.

Existing callers should not need to change. DCIWrap assigns the result of DB_SaveAll_DCI_Data to an id, and neither the signature nor the success path moves. One visible effect deserves care: under SOAP 1.1, which has no nested codes, the framework probably sends the subcode as the fault code itself. A client that compares the code name exactly would notice that for these three conditions, while one that reads the message would not. Callers should match on the name only, since I give the subcode no namespace of its own.

Tests should pin down the mapping for -2, 1205, 2601 and 2627, the plain fault for another number and for a non-database exception, and an unchanged reason text in each case. They should include a wrapped SqlException and one with an inner exception, because those are where a simpler check fails. SqlException has no public constructor, so the test would have to build it by reflection or provoke real errors against a test database. It is also still to be checked whether the provider runs each save in one transaction, because that decides whether a caller may safely retry after SaveDeadlock.

@@ -5,7 +5,9 @@
  * shared by every operation on the same instance. No operation adds validation, logic or required
  * call order of its own. The only shared behaviour is error translation: any exception from the
  * provider is replaced by a FaultException carrying the innermost exception's message, so callers
- * receive a service fault instead of the raw exception.
+ * receive a service fault instead of the raw exception. The deal save, the price-log save and the
+ * route-to-dealer RFQ save also add a fault subcode when the cause is a database timeout, a
+ * deadlock or a duplicate key, so callers can decide whether a retry makes sense.
  */
 using System;
 using System.ServiceModel;
@@ -51,8 +53,8 @@
                 // GetBaseException follows InnerException to the deepest exception. If the
                 // provider wraps an error in an outer exception, the caller sees only the inner
                 // message. The original exception type and stack trace are not placed in the
-                // fault.
-                throw new FaultException(ex.GetBaseException().Message);
+                // fault; only the database conditions known to CreateSaveFault add a subcode.
+                throw CreateSaveFault(ex);
             }
         }
 
@@ -68,7 +70,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateSaveFault(ex);
             }
         }
 
@@ -95,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                throw new FaultException(ex.GetBaseException().Message);
+                throw CreateSaveFault(ex);
             }
         }
 
@@ -243,9 +245,52 @@
             }
             catch (Exception ex)
             {
-                // Uses the same innermost-message translation as every other operation here.
-                throw new FaultException(ex.GetBaseException().Message);
-            }
+                // Uses the same innermost message as every other operation here, without a subcode.
+                throw new FaultException(ex.GetBaseException().Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the fault for the deal and RFQ saves. The reason is always the innermost
+        /// message; a subcode is added under the sender code only for a recognised database error.
+        /// </summary>
+        private static FaultException CreateSaveFault(Exception ex)
+        {
+            string message = ex.GetBaseException().Message;
+            string subCode = GetSaveFaultSubCode(ex);
+            if (subCode == null)
+            {
+                return new FaultException(message);
+            }
+            return new FaultException(message, FaultCode.CreateSenderFaultCode(new FaultCode(subCode)));
+        }
+
+        /// <summary>
+        /// Walks the whole exception chain, because a SqlException can be wrapped by the provider
+        /// and can itself hold an inner exception, as it does for a timeout. Returns null when no
+        /// recognised error number is found.
+        /// </summary>
+        private static string GetSaveFaultSubCode(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlEx = current as SqlException;
+                if (sqlEx == null)
+                {
+                    continue;
+                }
+                switch (sqlEx.Number)
+                {
+                    case -2: // Client-side timeout; the save may or may not have taken effect.
+                        return "SaveTimeout";
+                    case 1205: // Chosen as deadlock victim.
+                        return "SaveDeadlock";
+                    case 2601: // Unique index violation.
+                    case 2627: // Unique or primary key constraint violation.
+                        return "SaveDuplicateKey";
+                }
+            }
+            return null;
         }
     }
 }
